The message box draws its text in a fixed area of the size the box is designed at, however long the text is. Errors built from a file path or an exception message, and long confirmation questions, lose their end below the button row. A larger program font cuts them off even sooner. An ampersand in the text, for example in a file name, disappears and underlines the next character. The box should show the whole text exactly as passed, growing as far as the screen allows. Short texts should keep today's size.

Today the text goes into LblText, a label fixed at 460 by 70 pixels in a form whose client area is 548 by 150. The label is anchored on all four sides inside PnlBackground, so it only changes size when the form does, and nothing ever resizes the form. ShowBox just assigns LblText.Text = sText and opens the dialog. The label word-wraps inside its rectangle, and anything past the bottom edge is simply not drawn. There is no ellipsis and no hint that something is missing.

This matters because of what the program puts into the box. Some error calls join a fixed message with a file name or with tException.Message. The confirmation calls pass a caption and a question that can easily run to several lines. The constructor also swaps in the caller's font after InitializeComponent, so with a larger program font even fewer lines fit into 70 pixels. For an error box, the clipped part is often the part the user needed, such as the path or the reason.

A second problem sits in the same label. UseMnemonic is left at its default of true, so an ampersand marks a mnemonic. A file name like "Fuel & Oil.csv" shows up without the ampersand and with the following space underlined. The box is not asking for keyboard shortcuts in its text. The text should appear character for character, so LblText gets UseMnemonic = false. This is the one difference callers will see for texts that already fit, and I name it in the task.

For the sizing, one option is to set LblText.AutoSize and let the label grow on its own. That fights the four-side anchor and grows the label to the right without wrapping. Another option is a scrollable text box, which changes the look of every message. I prefer to measure the text the way the label will draw it and resize the form. The anchors then carry the label along, and the icon, the button row and the colours stay as they are.

The measuring happens in a new private method called from ShowBox right after the text is assigned. It uses TextRenderer.MeasureText with WordBreak, TextBoxControl and NoPrefix. WordBreak and TextBoxControl match how a wrapping label lays out text. TextBoxControl also breaks a long word with no spaces, such as a path, instead of letting it run past the right edge. NoPrefix matches the new UseMnemonic setting, so an ampersand counts as a character in the measurement as well.

One instance may show several texts in turn, because each ShowBox call just reconfigures the same form. So the fitting must not build on the size the previous call left behind. I keep the designer client size and the designer label size in two fields, m_tBaseClientSize and m_tBaseTextSize, captured in the constructor after the font and colours are applied. Every call starts from them. The new client size is the base client size plus the difference between the wanted text size and the base text size. Because the label is anchored on all sides, that difference passes straight through to the label.

The growth order is deliberate. First the box only gets taller at its designed width, which keeps the usual proportions and leaves the button row's width alone. Only if the text would need more height than the screen allows does the text area widen to the widest allowed, and then I measure again. The limits come from the working area of the screen the owner is on, falling back to the box itself when there is no usable owner. Three quarters of that area, minus the frame, the icon column and the button row, is the most the text may take. Those fixed parts are worked out from the difference between Size and ClientSize plus the base sizes. Both limits are clamped so they never fall below the designed text size, even on a tiny screen.

The height is never smaller than the designed 70 pixels. A one-line error therefore opens exactly as large as it does now, and nothing changes for short texts.

If even the widened and heightened area is too small, the text is still cut. In that case I set AutoEllipsis on the label so the cut is visible as an ellipsis rather than hidden. The flag is set on every call, so a box that first showed a huge text and then a short one does not keep the ellipsis by mistake.

Example one: the text needs 150 pixels of height at 460 wide, well within the screen limit. Today the user sees the first 70 pixels and nothing else. With the fitting, the label stays 460 wide and becomes 150 high. The client area grows from 548 by 150 to 548 by 230, and the button row stays docked at the bottom under the full text.

Example two: a short "Delete?" question. The measured height is below 70, so the text size stays 460 by 70 and the client area stays 548 by 150, just as today. The result logic is not touched either. Closing without a button still yields MBR_CANCEL, and the first and last listed buttons still answer Enter and Escape.

Since ShowBox resizes the form before ShowDialog, StartPosition.CenterParent centres the box at its final size. The same holds when no owner is used. Forms probably apply their DPI scaling when InitializeComponent resumes layout, so the sizes captured afterwards should already be scaled. That still has to be checked on a high-DPI screen. The measurement itself uses LblText.Font, which inherits the caller's font, so a larger font produces a taller box instead of a clipped one.

The class header comment should mention that the box fits itself to the text. The new method gets its own summary. The InitializeComponent block for LblText gets the UseMnemonic line next to the other label properties. Nothing else in the file needs to change, and no public name or enum value moves.

A test should pin down a few things. A short text leaves ClientSize at the designed 548 by 150. A text of many lines produces a taller ClientSize with unchanged width. Showing a long text and then a short one on the same instance returns to the designed size. A text containing an ampersand keeps it in LblText.Text with UseMnemonic false. The existing test, which expects MBR_CANCEL when the box is closed without a button, must still pass unchanged.

@@ -2,7 +2,9 @@
  * Shows a modal box with a text, an error, question or information icon and a chosen subset of six
  * fixed buttons, and returns the answer. Each button's Tag holds its MessageBoxResult, and all six
  * share BtnYes_Click, which copies that Tag into m_eResult and closes. ShowBox sets m_eResult to
- * Cancel before showing, so the box returns that when it is closed by any other means.
+ * Cancel before showing, so the box returns that when it is closed by any other means. Before it
+ * opens, the box grows to fit its text, as far as the screen allows, and shows the text exactly as
+ * given, without treating '&' as a mnemonic.
  */
 namespace ConsumptionCalc
 {
@@ -54,6 +56,10 @@
 		private ClassInit m_tLanguage;
 		private Form m_tOwner;
 		private MessageBoxResult m_eResult;
+		// Designer sizes of the box and of its text area. Every call fits its text starting from
+		// these, so one box that shows several texts does not build on the size of the last one.
+		private Size m_tBaseClientSize;
+		private Size m_tBaseTextSize;
 
 		public FrmMessageBox(Font tFont, ClassInit tLanguage, ClassOptions tOptions, Form tOwner, bool bTopMost)
 		{
@@ -64,6 +70,8 @@
 			m_tLanguage = tLanguage;
 			m_tOwner = tOwner;
 			tOptions.m_tFormColors.AssignColorsToForm(this);
+			m_tBaseClientSize = this.ClientSize;
+			m_tBaseTextSize = LblText.Size;
 
 			BtnYes.Tag = MessageBoxResult.MBR_YES;
 			// OK answers MBR_YES, so the single-button overload returns MBR_YES when OK is
@@ -110,6 +118,7 @@
 		{
 			this.Text = (sCaption == "") ? ClassOptions.CONSCALC_TITLE : sCaption;
 			LblText.Text = sText;
+			FitText(sText);
 			if (eType == MessageBoxType.MBT_ERROR) ImgIcon.Image = SystemIcons.Error.ToBitmap();
 			else if (eType == MessageBoxType.MBT_CONFIRMATION) ImgIcon.Image = SystemIcons.Question.ToBitmap();
 			else ImgIcon.Image = SystemIcons.Information.ToBitmap();
@@ -129,6 +138,40 @@
 			if (m_tOwner != null && !m_tOwner.IsDisposed && m_tOwner.Visible) ShowDialog(m_tOwner);
 			else ShowDialog();
 			return m_eResult;
+		}
+
+		/// <summary>
+		/// Sizes the box so that the whole text shows: first only taller, then also wider, but not
+		/// beyond three quarters of the screen the box opens on. The box never gets smaller than
+		/// designed, and text that still does not fit ends in an ellipsis.
+		/// </summary>
+		private void FitText(string sText)
+		{
+			const TextFormatFlags eFlags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix;
+
+			Control tScreenOf = (m_tOwner != null && !m_tOwner.IsDisposed) ? (Control)m_tOwner : this;
+			Rectangle tScreen = Screen.FromControl(tScreenOf).WorkingArea;
+			// The room the frame, the icon column and the button row take besides the text area.
+			Size tFrame = this.Size - this.ClientSize;
+			int iExtraWidth = tFrame.Width + m_tBaseClientSize.Width - m_tBaseTextSize.Width;
+			int iExtraHeight = tFrame.Height + m_tBaseClientSize.Height - m_tBaseTextSize.Height;
+			int iMaxTextWidth = Math.Max(m_tBaseTextSize.Width, tScreen.Width * 3 / 4 - iExtraWidth);
+			int iMaxTextHeight = Math.Max(m_tBaseTextSize.Height, tScreen.Height * 3 / 4 - iExtraHeight);
+
+			Size tText = m_tBaseTextSize;
+			Size tNeeded = TextRenderer.MeasureText(sText, LblText.Font, new Size(tText.Width, int.MaxValue), eFlags);
+			if (tNeeded.Height > iMaxTextHeight)
+			{
+				// Taller alone is not enough: widen the text area as far as allowed and measure
+				// again at that width.
+				tText.Width = iMaxTextWidth;
+				tNeeded = TextRenderer.MeasureText(sText, LblText.Font, new Size(tText.Width, int.MaxValue), eFlags);
+			}
+			tText.Height = Math.Min(Math.Max(tNeeded.Height, m_tBaseTextSize.Height), iMaxTextHeight);
+			LblText.AutoEllipsis = tNeeded.Height > iMaxTextHeight;
+
+			// LblText is anchored on all sides, so it follows the client area by the same amount.
+			this.ClientSize = m_tBaseClientSize + (tText - m_tBaseTextSize);
 		}
 
 		private void BtnYes_Click(object sender, EventArgs e)
@@ -197,6 +240,7 @@
 			this.LblText.Name = "LblText";
 			this.LblText.Size = new System.Drawing.Size(460, 70);
 			this.LblText.TabIndex = 0;
+			this.LblText.UseMnemonic = false;
 			// 
 			// PnlButtons
 			//
